The shares grid allows several rows to be selected, but the permission menu only ever looks at and changes one of them, the grid's single selected item. A user who selects several shares and picks "Edit" changes just the first one and gets no sign that the others were skipped. The checkmarks also describe only that one share. A permission change from the menu should apply to every selected share. The checkmarks should only claim a level when all selected shares are at it. Manage should stay hidden when any selected share is the user's own. A refused change should roll back only that share.

Today `ContextMenu_Loaded` reads `this.MySharesGrid.SelectedItem`, stores it in the static `CurrentShare` and sets the three checkmarks from that one share. It checks Manage if `CanManage` is set, Edit if any of create, modify, delete or edit is set, and view only otherwise. `OnMenuItemClick` then disables the grid, writes the new rights onto `CurrentShare`, sends that one share through `SyncWrapper.Instance.ModifyShare` and restores the old five flags if `CheckBadLoginToken` returns more than zero. Every step is built around a single `ShareDataModel`.

A WPF `DataGrid` exposes `SelectedItems` alongside `SelectedItem`, and unless the XAML restricts `SelectionMode`, users can pick several rows with Ctrl or Shift. In that case `SelectedItem` is only the first of them. Take two selected rows: share A with `CanEdit` true and `CanManage` false, and share B with all five flags false. Under the present lines the menu shows Edit checked, which describes A only. Clicking "SetEdit" changes A alone and leaves B at view only, with nothing on screen saying B was left out. That is the gap I want to close.

My plan is to snapshot the whole selection when the menu loads and have the click handler work through that snapshot. I keep `CurrentShare` and its static backing field exactly as they are, still assigned from `SelectedItem`, because other code may read that public member. Next to it I add a private instance list of the selected shares. I fill it with `SelectedItems.OfType<ShareDataModel>().ToList()`. `OfType` filters out anything in the non-generic `IList` that is not a share, such as a new-row placeholder. If `SelectedItem` is somehow not in that list, I insert it at the front so the single-row case can never end up doing less than it does today.

For the checkmarks I need one definition of "level" that both the single and the multi case use. I pull the existing if/else chain into a static `GetLevel` that returns a small private enum of view only, edit and manage. The order of tests stays as it is, so Manage still outranks Edit. The menu then checks a level only if every selected share maps to the same one. For a mixed selection all three items stay unchecked. I considered checking the highest or the lowest level among the selection, but either would make the menu claim something untrue about some of the rows. An empty check is the honest state. With a single selection, or several rows at the same level, the result matches today's checkmarks exactly.

The Manage visibility rules need the same widening. The business-account rule does not depend on the share, so I leave those lines alone. The rule that hides Manage when `FromEmail` equals `ToEmail` currently looks at `currentShare` only. Its comment explains that granting manage on a share the user created causes a bug. With several rows, one own share in the selection is enough to make the operation unsafe, so Manage is hidden when any selected share meets the condition. I move the comparison into a static `IsOwnShare` helper and keep the ordinal comparison unchanged, because changing how emails are compared is a separate question. The comment above the check gets "any selected share" so it stays true.

In the click handler I compute `state` from `mi.Name` as today and add a `manage` flag that comes from the same `"SetManage"` test. Then I loop over the captured list and await one server call per share. The per-share work goes into a static async method that returns `Task`, so I need `System.Threading.Tasks` alongside `System.Collections.Generic` and `System.Linq`. That method keeps the current snapshot-and-restore pattern: it saves the five flags, applies the new ones, sends the share with a fresh 1024-capacity `StringBuilder`, and puts the old flags back when `CheckBadLoginToken` reports a failure.

Rolling back per share rather than all or nothing is deliberate. Each `ModifyShare` call is independent on the server side. If share B is refused after share A was accepted, the server already holds A's new rights, and restoring A locally would make the grid lie. Each row therefore ends up showing what the server actually has.

A small `SetRights` helper assigns the five flags in the same order the current code does: create, delete, edit, modify, manage. Any change notifications on the model therefore fire in the same sequence as before, and the apply and restore paths cannot drift apart.

I also considered sending the calls concurrently with `Task.WhenAll`. Sequential awaits are the safer choice here. `CheckBadLoginToken` probably reacts to an expired login, and firing several of those at once could trigger several re-login flows in parallel. The grid stays disabled for the whole loop in any case, so the user gains little from parallel calls.

On the grid's state: the handler still disables `MySharesGrid` before the first call and enables it after the last. The selection therefore cannot change while the loop runs. The loop enumerates the list reference it started with, and a later menu load assigns a new list instead of mutating the old one, so the enumeration stays valid without an extra copy. I am not adding a try/finally around the loop. The present handler has none, and changing error behaviour is outside this feature.

With the example above, the new lines behave as follows. A maps to Edit and B to view only, so nothing is checked. Assuming a business account and neither share being the user's own, Manage is visible. Clicking "SetEdit" sets create, delete, edit and modify to true and manage to false on A, sends A, then does the same for B and sends B. If B's call is refused, B gets back its five false flags and A keeps its edit rights. For a single selected share with `CanManage` true, the checkmarks come out as before (Manage checked) and the click path makes exactly one `ModifyShare` call, the same as today.

Some edge cases remain. With no selection the list is empty, the menu returns early as it does when `CurrentShare` is null today, and a click makes no server calls and just toggles the grid's enabled state, as before. One behaviour difference is visible to users: a mixed selection now shows no checkmark, and clicking the item that was already checked still sends every share, just as a single share is re-sent today. I keep that re-sending on purpose so the single-row path stays unchanged.

Tests should pin down several things. `GetLevel` must return Manage whenever `CanManage` is set, regardless of the edit flags. The checkmarks must be empty for a mixed selection and match the common level otherwise. Manage must be hidden when any one selected share has equal `FromEmail` and `ToEmail`. Finally, with a stubbed server that refuses the second of two shares, only that share's flags should be restored.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,14 +21,30 @@
 public partial class ManageShareTab : UserControl
 {
     /// <summary>
-    /// Shared by every instance of this tab; set when a row's context menu loads and read later
-    /// when a menu item is clicked.
+    /// Shared by every instance of this tab; set to the first selected share when a row's context
+    /// menu loads. The click handler works on the whole selection captured along with it.
     /// </summary>
     public static ShareDataModel currentShare;
     public static ShareDataModel CurrentShare
     {
         get { return currentShare; }
         set { currentShare = value; }
+    }
+
+    /// <summary>
+    /// Every share selected when the context menu loaded. A permission change from the menu
+    /// applies to each of them.
+    /// </summary>
+    private List<ShareDataModel> selectedShares = new List<ShareDataModel>();
+
+    /// <summary>
+    /// Permission levels offered by the context menu, from lowest to highest.
+    /// </summary>
+    private enum ShareLevel
+    {
+        ViewOnly,
+        Edit,
+        Manage
     }
 
 
@@ -77,10 +96,17 @@
     }
 
 
-    // Sets Chekmarks Based on Share Permissions on ContextMenu Loaded
+    // Sets Chekmarks Based on the Permissions of all selected Shares on ContextMenu Loaded
     private void ContextMenu_Loaded(object sender, RoutedEventArgs e)
     {
         CurrentShare = this.MySharesGrid.SelectedItem as ShareDataModel;
+        // Snapshot the selection; the grid is disabled while a change runs, so it stays valid
+        // until the click handler is done with it.
+        selectedShares = this.MySharesGrid.SelectedItems.OfType<ShareDataModel>().ToList();
+        if (CurrentShare != null && !selectedShares.Contains(CurrentShare))
+        {
+            selectedShares.Insert(0, CurrentShare);
+        }
 
         ContextMenu menu = e.Source as ContextMenu;
 
@@ -90,31 +116,19 @@
         MenuItem btnManage = menu.Items[2] as MenuItem;
 
         // No share selected, nothing to check.
-        if (CurrentShare == null)
+        if (selectedShares.Count == 0)
         {
             return;
         }
 
-        // Manage outranks edit, so a share with manage and any edit right shows only Manage
-        // checked.
-        if (CurrentShare.CanManage)
-        {
-            btnRead.IsChecked = false;
-            btnEdit.IsChecked = false;
-            btnManage.IsChecked = true;
-        }
-        else if (CurrentShare.CanCreate || CurrentShare.CanModify || CurrentShare.CanDelete || CurrentShare.CanEdit)
-        {
-            btnRead.IsChecked = false;
-            btnEdit.IsChecked = true;
-            btnManage.IsChecked = false;
-        }
-        else
-        {
-            btnRead.IsChecked = true;
-            btnEdit.IsChecked = false;
-            btnManage.IsChecked = false;
-        }
+        // A level is checked only when every selected share is at it. A mixed selection leaves
+        // all three unchecked, so no item claims to describe all of them.
+        ShareLevel first = GetLevel(selectedShares[0]);
+        bool sameLevel = selectedShares.All(s => GetLevel(s) == first);
+
+        btnRead.IsChecked = sameLevel && first == ShareLevel.ViewOnly;
+        btnEdit.IsChecked = sameLevel && first == ShareLevel.Edit;
+        btnManage.IsChecked = sameLevel && first == ShareLevel.Manage;
 
         // Manage is hidden for accounts that are not business accounts, whatever the share's
         // current level. The menu is shared by the rows, so it is shown again first.
@@ -124,16 +138,18 @@
             btnManage.Visibility = Visibility.Collapsed;
         }
 
-        // If this current user is the creator auf the share, we don't allow to enable the manage, since the man can already manage them, causing a bug.
-        if (currentShare.FromEmail.Equals(CurrentShare.ToEmail, StringComparison.Ordinal))
+        // If this current user is the creator auf any selected share, we don't allow to enable the manage, since the man can already manage them, causing a bug.
+        if (selectedShares.Any(IsOwnShare))
         {
             btnManage.Visibility = Visibility.Collapsed;
         }
     }
 
     /// <summary>
-    /// The grid stays disabled until the server call finishes, so the user cannot start a second
-    /// change or pick another row meanwhile.
+    /// Applies the clicked level to every share captured when the menu loaded, one server call
+    /// per share. The grid stays disabled until the last call finishes, so the user cannot start
+    /// a second change or pick other rows meanwhile. A share the server refuses gets its old
+    /// rights back; the others keep the new level.
     /// </summary>
     private async void OnMenuItemClick(object sender, RoutedEventArgs e)
     {
@@ -143,32 +159,45 @@
         // Edit and Manage both grant create, delete, edit and modify; every other item clears all
         // four.
         bool state = (mi.Name == "SetEdit" || mi.Name == "SetManage") ? true : false;
-        if (CurrentShare != null)
-        {
-            // Kept to be put back when the server does not take the change.
-            var old = new[] { CurrentShare.CanCreate, CurrentShare.CanDelete, CurrentShare.CanEdit, CurrentShare.CanModify, CurrentShare.CanManage };
-            CurrentShare.CanCreate = state;
-            CurrentShare.CanDelete = state;
-            CurrentShare.CanEdit = state;
-            CurrentShare.CanModify = state;
-            CurrentShare.CanManage = (mi.Name == "SetManage") ? true : false;
-
-
-            // The capacity passed in with the buffer sets how much error text the call may write,
-            // here 1024.
-            StringBuilder err = new StringBuilder(1024);
-            if (await NotifyIconViewModel.CheckBadLoginToken(
-                await SyncWrapper.Instance.ModifyShare(CurrentShare, err, err.Capacity), err.ToString()) > 0)
-            {
-                CurrentShare.CanCreate = old[0];
-                CurrentShare.CanDelete = old[1];
-                CurrentShare.CanEdit = old[2];
-                CurrentShare.CanModify = old[3];
-                CurrentShare.CanManage = old[4];
-            }
+        bool manage = (mi.Name == "SetManage") ? true : false;
+
+        // One call after the other, so a bad login token is handled once and not per share at
+        // the same time.
+        foreach (ShareDataModel share in selectedShares)
+        {
+            await ModifyShareLevel(share, state, manage);
         }
         this.MySharesGrid.IsEnabled = true;
 
+    }
+
+    /// <summary>
+    /// Sets one share to the given rights and sends it to the server, putting the old rights
+    /// back when the server does not take the change.
+    /// </summary>
+    private static async Task ModifyShareLevel(ShareDataModel share, bool state, bool manage)
+    {
+        // Kept to be put back when the server does not take the change.
+        var old = new[] { share.CanCreate, share.CanDelete, share.CanEdit, share.CanModify, share.CanManage };
+        SetRights(share, state, state, state, state, manage);
+
+        // The capacity passed in with the buffer sets how much error text the call may write,
+        // here 1024.
+        StringBuilder err = new StringBuilder(1024);
+        if (await NotifyIconViewModel.CheckBadLoginToken(
+            await SyncWrapper.Instance.ModifyShare(share, err, err.Capacity), err.ToString()) > 0)
+        {
+            SetRights(share, old[0], old[1], old[2], old[3], old[4]);
+        }
+    }
+
+    private static void SetRights(ShareDataModel share, bool create, bool delete, bool edit, bool modify, bool manage)
+    {
+        share.CanCreate = create;
+        share.CanDelete = delete;
+        share.CanEdit = edit;
+        share.CanModify = modify;
+        share.CanManage = manage;
     }
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -178,4 +207,29 @@
         // Marks the navigation handled, so the link only runs the stop action.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// The level the context menu shows for one share. Manage outranks edit, so a share with
+    /// manage and any edit right counts as Manage.
+    /// </summary>
+    private static ShareLevel GetLevel(ShareDataModel share)
+    {
+        if (share.CanManage)
+        {
+            return ShareLevel.Manage;
+        }
+        if (share.CanCreate || share.CanModify || share.CanDelete || share.CanEdit)
+        {
+            return ShareLevel.Edit;
+        }
+        return ShareLevel.ViewOnly;
+    }
+
+    /// <summary>
+    /// True when the share was created by the same address it is shared to.
+    /// </summary>
+    private static bool IsOwnShare(ShareDataModel share)
+    {
+        return share.FromEmail.Equals(share.ToEmail, StringComparison.Ordinal);
+    }
 }
